The rules in rules.cfg can only say "names that begin with this text go into that folder". That works for plugin families with a shared leading word, but it cannot sort plugins by a word in the middle or at the end of the name, such as everything ending in "Stereo". It also cannot give a shell a catch-all folder for plugins that no other rule matches. Rule keys should accept simple wildcards, '*' for any run of characters and '?' for one character, matched against the whole plugin name. Existing prefix rules must keep working exactly as they do now.

Today `getFolder` looks up the shell's rule list case-insensitively and walks it in file order. It returns the value of the first rule whose key satisfies `pluginName.StartsWith(rule.Key, StringComparison.Ordinal)`. When nothing matches it returns "". So a rule key is always a literal, case-sensitive prefix. The limit is in the matching, not the parsing. `Load` already stores any key text before the first '=' as it stands, so a key like "*Stereo" is read fine. It only matches a plugin name that literally begins with "*Stereo".

I want keys containing '*' or '?' to work as glob patterns over the whole plugin name. '*' matches any run of characters, including an empty one. '?' matches exactly one character. Keys without either character keep the exact prefix test they have now. That split matters for compatibility. Callers build category paths from `getFolder(shell, p.Name)` and fill `p.Folder` from it, and every rules file in use today is made of plain prefixes. Those files must give the same folders as before. The only keys whose meaning changes are ones that already hold a literal '*' or '?'. Under the old code such a key would only match a plugin name that really begins with those characters, and plugin names like that are unlikely.

I also considered treating a wildcard key as a prefix pattern, with an implied trailing '*'. I prefer whole-name matching. It lets "*Stereo" mean "ends in Stereo", which would otherwise be impossible to write. Anyone who wants prefix behaviour with wildcards can add the trailing '*' themselves. A bare "*" key then gives a catch-all. Because rules are tried in order, putting "*=Misc" last in a section sends every plugin not claimed by an earlier rule into Misc. Plugins that match no rule at all still get "". I also considered regular expressions. They would make ordinary names containing '.', '(' or '+' fragile to write, and they are far more syntax than a folder-sorting file needs.

For the matcher I use the usual iterative approach with backtracking to the last '*'. It holds a pattern index, a name index, the position of the last star and the name position that star has swallowed up to. On a mismatch it resumes just after that star and lets the star absorb one more character. This runs in time bounded by pattern length times name length, so there is no exponential recursion on keys like "*a*a*a". I check for '*' before the literal-or-'?' case. Otherwise a '*' in the pattern facing a literal '*' in the name would be eaten as a plain character. Then "*a" against "*ba" would wrongly fail. After the name is used up, trailing stars are skipped, and the match succeeds only if the pattern is also used up. Comparison stays ordinal, like the prefix test, so pattern rules are as case-sensitive as prefix rules. The shell-name lookup stays case-insensitive.

Some examples, assuming a Shell.dll section with "Comp=Dynamics", "*Stereo=Stereo" and "EQ ?/3*=EQ" in that order. For "Comp Stereo", the old lines give "Dynamics" and so do the new ones, because the first rule still wins. For "Wide Stereo", the old lines give "", since nothing in the list is a literal prefix of it. The new lines give "Stereo". For "EQ 1/3 Oct", the old result is "" and the new result is "EQ": '?' takes the '1' and the final '*' takes " Oct". For "EQ 12/3" the new result is still "", because '?' takes exactly one character.

Edge cases: an empty key cannot occur, because `Load` only accepts lines where '=' sits at index greater than 0. A key of only "*" matches every name, including an empty one. A pattern with no '*' and only '?' must match the name's length exactly. That is a deliberate difference from prefix keys, and the class comment will say so.

The class summary currently says that each line sends plugins whose name begins with the prefix. The `getFolder` summary speaks of the rule whose prefix begins the name. Both become incomplete, so I reword them to describe patterns and whole-name matching. The wildcard character set becomes a static readonly array next to the `shells` dictionary, so `IndexOfAny` does not allocate on every call. The two helpers go between `isShellDefined` and `getFolder`.

Tests should pin down a few things. Plain prefix rules give the same answers as before, including the existing "", "Dynamics" and "Other" cases. A leading-star rule matches a suffix. '?' consumes exactly one character. A trailing "*" rule acts as a fallback only after earlier rules. Matching stays ordinal, so "*stereo" does not match "Wide Stereo". A name containing a literal '*' still matches a star pattern correctly.

@@ -7,12 +7,16 @@
     /// <summary>
     /// The rules of rules.cfg: a "[shell file name]" line opens the rules of that shell, and
     /// each "prefix=folder" line under it sends the plugins whose name begins with prefix into
-    /// folder. Blank lines and lines beginning with ';' are skipped.
+    /// folder. A prefix that contains '*' or '?' is instead a wildcard pattern that must match the
+    /// whole plugin name: '*' stands for any run of characters (also none), '?' for exactly one.
+    /// Blank lines and lines beginning with ';' are skipped.
     /// </summary>
     public class ShellRenamingRulesContainer
     {
         private Dictionary<string, List<KeyValuePair<string, string>>> shells =
             new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly char[] wildcards = new char[] { '*', '?' };
 
         /// <summary>
         /// A missing file loads as no rules.
@@ -50,9 +54,47 @@
             return shells.ContainsKey(shellFileName);
         }
 
+        private static bool matches(string rule, string pluginName)
+        {
+            if (rule.IndexOfAny(wildcards) < 0)
+                return pluginName.StartsWith(rule, StringComparison.Ordinal);
+            return matchesPattern(rule, pluginName);
+        }
+
         /// <summary>
-        /// The folder of the first rule whose prefix begins the plugin's name, or "" (the default
-        /// mapping) when none matches or the shell has no rules.
+        /// Matches the whole of name against pattern, ordinally. On a mismatch it backtracks to
+        /// the last '*', so the cost stays bounded by pattern length times name length.
+        /// </summary>
+        private static bool matchesPattern(string pattern, string name)
+        {
+            int p = 0, n = 0, star = -1, mark = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    n = ++mark;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// The folder of the first rule that matches the plugin's name (as a prefix, or as a whole-name
+        /// wildcard pattern), or "" (the default mapping) when none matches or the shell has no rules.
         /// </summary>
         public string getFolder(string shellFileName, string pluginName)
         {
@@ -61,7 +103,7 @@
             {
                 foreach (KeyValuePair<string, string> rule in rules)
                 {
-                    if (pluginName.StartsWith(rule.Key, StringComparison.Ordinal))
+                    if (matches(rule.Key, pluginName))
                         return rule.Value;
                 }
             }
